The salary amount on the labor contract is always grouped with spaces, and callers have no way to ask for another separator such as a comma or a dot. Once the amount has a fractional part, the grouping also cuts into the decimals. Callers should be able to choose the separator, and amounts with decimals should be grouped on the whole part only. Existing callers should get the same output as today.

Today GetNumber drops the scale from whole amounts, then walks back from the end of the whole string and inserts a space every three characters. The space is hard-coded. Because the walk starts at the very end, any decimal separator and fraction digits count toward the groups. For 1500000.5 written as "1500000.5" (length 9), a space goes in at index 6 and then at index 3, which gives "150 000 0.5". For a whole 1500000 it gives "1 500 000", which is correct. So the grouping is only right for whole amounts, and only a space is possible. A separator option would make the fraction bug worse. With a comma, the same fraction case would show two commas and a decimal point in positions nobody could read.

The separator has to be known before SetDataSource runs, because the constructor fills every row's Amount straight away. A settable property would come too late for the report that is already built. So I want a seven-argument constructor that takes the separator, with the existing six-argument constructor chaining to it and passing " ". That keeps every current caller working and producing the same text. The value goes into a new mGroupSeparator field that starts as " ". The designer constructor, which loads nothing, keeps that default. A null argument also falls back to " ", and an empty string turns grouping off, since inserting an empty string changes nothing. The field comment that says only the six-argument constructor assigns the ids is no longer accurate, so I reword it. The constructor comment about assigning state before SetDataSource now covers the separator too.

In GetNumber, I split the formatted string at the current culture's NumberDecimalSeparator. I use that rather than a literal '.' because decimal.ToString() follows the current culture. I use an ordinal IndexOf so the culture comparison rules do not apply to the search. The whole part is grouped with the same back-to-front loop, whose insert positions only decrease. Then the fraction is appended unchanged. Whole amounts contain no separator, so they behave exactly as before. Negative values are not handled separately, and their grouping stays as it is now.

With the new lines, 1500000.5 gives "1 500 000.5" with the default separator, or "1,500,000.5" when the caller passes ",". A whole 1500000 still gives "1 500 000", and 1500 still gives "1 500". 999 is never grouped, because the loop needs the length to be more than 3. A separator that equals the decimal separator would make the result ambiguous. That choice is left to the caller.

A test should pin down several cases: whole amounts unchanged under the default separator, a fractional amount grouped only before the decimal point, a custom separator, and an empty separator producing no grouping.

@@ -33,11 +33,16 @@
         private Hr_Employee_Manager mProposeManager;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Both ids stay empty unless the six-argument constructor assigns them. SetDataSource
-        /// binds them into its queries.
+        /// Both ids stay empty unless one of the report-building constructors assigns them.
+        /// SetDataSource binds them into its queries.
         /// </summary>
         private string mEmployee_Id = string.Empty;
         private string mCandidates_Id = string.Empty;
+        /// <summary>
+        /// Text placed between each group of three digits of the salary amount. A space unless
+        /// the caller passes another separator.
+        /// </summary>
+        private string mGroupSeparator = " ";
         private DataSet mDataSet = new DataSet();
         /// <summary>
         /// Designer constructor: it creates the component container only and loads no report data.
@@ -61,14 +66,30 @@
         /// <param name="employee_id">Object's name that pass from caller</param>
         /// <param name="candidates_id">Object's name that pass from caller</param>
         public Rpt_Labor_Contract(GARRERIAMain ftsmain, Hr_Employee_Manager hr_employee_manager, string filename, int numberblank, string employee_id, string candidates_id)
+            : this(ftsmain, hr_employee_manager, filename, numberblank, employee_id, candidates_id, " ")
+        {
+        }
+
+        ///<summary>
+        /// Constructor of Rpt_Labor_Contract class with 7 parameters
+        ///</summary>
+        /// <param name="ftsmain"> Object's name that pass from caller</param>
+        /// <param name="hr_employee_manager">Object's name that pass from caller</param>
+        /// <param name="filename">Object's name that pass from caller</param>
+        /// <param name="numberblank">Object's name that pass from caller</param>
+        /// <param name="employee_id">Object's name that pass from caller</param>
+        /// <param name="candidates_id">Object's name that pass from caller</param>
+        /// <param name="groupSeparator">Text placed between digit groups of the salary amount; null means a space</param>
+        public Rpt_Labor_Contract(GARRERIAMain ftsmain, Hr_Employee_Manager hr_employee_manager, string filename, int numberblank, string employee_id, string candidates_id, string groupSeparator)
             : base(ftsmain, hr_employee_manager, null, hr_employee_manager.Hr_Info.TableName, filename, numberblank)
         {
-            // The ids must be assigned before SetDataSource runs, because its queries read
-            // mEmployee_Id and mCandidates_Id.
+            // The ids and the separator must be assigned before SetDataSource runs, because its
+            // queries read mEmployee_Id and mCandidates_Id and GetNumber reads mGroupSeparator.
             InitializeComponent();
             mProposeManager = hr_employee_manager;
             mEmployee_Id = employee_id;
             mCandidates_Id = candidates_id;
+            mGroupSeparator = groupSeparator ?? " ";
             SetDataSource();
             SetParameter();
 
@@ -199,15 +220,25 @@
             // keeps its full decimal string.
             string outCam = number == decimal.Truncate(number) ? decimal.Truncate(number).ToString() : number.ToString();
 
-            // Spaces are inserted every three characters, counting back from the original end.
-            // Because the insert positions only decrease, earlier inserts never shift later ones.
-            // Example: "1500000" (length 7) gets a space at index 4 ("1500 000") and then at index
-            // 1 ("1 500 000").
-            for (int length = outCam.ToString().Length, i = 3; i < length; i += 3)
-            {
-                outCam = outCam.Insert(length - i, " ");
-            }
-            return outCam;
+            // Only the whole part is grouped; the decimal separator and fraction are appended back
+            // unchanged.
+            string fraction = string.Empty;
+            int point = outCam.IndexOf(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (point >= 0)
+            {
+                fraction = outCam.Substring(point);
+                outCam = outCam.Substring(0, point);
+            }
+
+            // The separator is inserted every three characters, counting back from the end of the
+            // whole part. Because the insert positions only decrease, earlier inserts never shift
+            // later ones. Example: "1500000" (length 7) gets a separator at index 4 ("1500 000")
+            // and then at index 1 ("1 500 000").
+            for (int length = outCam.Length, i = 3; i < length; i += 3)
+            {
+                outCam = outCam.Insert(length - i, mGroupSeparator);
+            }
+            return outCam + fraction;
         }
         /// <summary>
         /// Returns the value for each report parameter name. Any name without a case gets an empty
